In the mission list, a controller player can move between the mission tiles and pick one, but the Back button underneath is never part of that navigation and never shows as selected. The only way back to the main menu without touch or mouse is the dedicated back input. Make the list's Back button reachable with the same next and previous inputs as the tiles, highlighted when selected and triggered by select. Opening the list should still select the newest reached mission rather than the Back button.

In the list branch of OnGUI, the code sets maxTabIndex to maxMission every frame. The comment above it says navigation cycles over exactly the tiles shown. nextPressed and prevPressed then move tabIndex, which wraps through mod. Each tile draws with an opaque background when tabIndex equals its index, and reacts to selectOnGUIPressed in the same case. The Back button below the grid responds to IsOnGUIBackPressed or a click. No tab value ever points at it, so it is never highlighted, and select can never trigger it. Someone moving through the grid with next/prev only ever sees the tiles wrap around among themselves.

The briefing screens already handle this. There, Back and Continue are tabs 0 and 1. The shared myskin.button is restyled before each GUI.Button: the active background, font size 27 and BoldAndItalic for the selected one. The list should behave the same way, with the Back button as one more tab after the last tile. So maxTabIndex becomes maxMission + 1, and tab index maxMission stands for Back. With maxMission = 3, the tiles are tabs 0 to 2 and Back is tab 3. Today, next on tile 2 wraps to tile 0, and prev on tile 0 goes to tile 2. Afterwards, next on tile 2 lands on Back, next again returns to tile 0, and prev from tile 0 lands on Back.

One option is to make Back tab 0 and shift every tile up by one. I reject that. The tile loop compares tabIndex with i directly, and it uses i + 1 both for tempmission and for LoadMission. Shifting would touch every one of those comparisons. Putting Back after the tiles leaves the tile code untouched.

For the highlight I copy the briefing's look but not its bookkeeping. The briefing relies on prev and then resets the skin to 25 and Normal. The list has never touched those fields, so forcing them to 25 and Normal could change a skin that was never meant to change. Instead, I save the button's normal background, font size and font style into locals before drawing Back. If Back is selected, I apply the highlight, then put the saved values back right after the button. GUI.skin is myskin at that point, so GUI.Button takes the restyled myskin.button at draw time. The select press is checked against the same local flag, tabIndex == maxMission, together with the existing IsOnGUIBackPressed and click. All three run the same PlayClick, loadList = false and DisplayMainMenu as today.

The opening selection needs care. OnEnable sets tabIndex to maxTabIndex - 1. Until now that was the last tile whenever the previous maxTabIndex came from a list. With the Back tab added, the same expression would open the list on Back. To keep the list opening on a mission, LoadList sets maxTabIndex to maxMission + 1 and then tabIndex to maxMission - 1, in that order so the value wraps against the right range. MissionManager passes SmartFoxManager's maxMission plus one. For a player who has reached mission 3, that is 4, so tile 3, "Mission 4", opens selected. I believe the object is active before LoadList is called, as LoadNextTempMission does with SetActive before LoadMission. That still has to be checked, because an OnEnable running after LoadList would move the selection to Back. LoadMission still resets tabIndex to 1 for the briefing, so the briefing is unaffected.

The +1 also removes a latent hazard. A maxMission of 0 would have made maxTabIndex 0, and mod by zero throws. Now the minimum range is 1, with only Back selectable. Callers pass at least 1, so this is a side benefit rather than the goal.

The comment about cycling over exactly the tiles becomes false, so I reword it to say Back is the extra tab. Nothing outside LoadList and the list branch changes. The public members LoadList, LoadMission and numberOfMissions keep their signatures, so MissionManager and MenuScene compile and behave as before.

A test should check the following. With maxMission of 3, three next presses from tile 0 reach Back, and a fourth returns to tile 0. Select on Back calls DisplayMainMenu and clears loadList. The skin's button font size, style and background are the same after the Back button as before it, whether or not it was highlighted. After LoadList(4), tabIndex is 3.

@@ -157,6 +157,10 @@
 		}
 		loading.active = false;
 		loadList = true;
+		// Opens with the newest reached tile selected rather than the Back button, which is the
+		// tab right after the last tile.
+		maxTabIndex = maxMission + 1;
+		tabIndex = maxMission - 1;
 	}
 	
 	public void LoadMission(int missionNumber)
@@ -278,8 +282,9 @@
 		{
 			int x = 20;
 			int y = -80;
-			// Reassigned every frame so controller navigation cycles over exactly the tiles shown.
-			maxTabIndex = maxMission;
+			// Reassigned every frame so controller navigation cycles over the tiles shown plus one
+			// extra tab, index maxMission, for the Back button below them.
+			maxTabIndex = maxMission + 1;
 			if(InputManager.nextPressed())
 			{
 				tabIndex ++;
@@ -335,12 +340,27 @@
 				GUI.backgroundColor = back;
 				GUI.Label(new Rect(CalcWidth(x + 10), CalcHeight(y + 10),CalcWidth(100), CalcHeight(80)), LanguageScript.Instance.getLanguage("Mission")+" "+(i+1));
 			}
-			if(InputManager.IsOnGUIBackPressed() || GUI.Button(new Rect(CalcWidth(20),CalcHeight(280),CalcWidth(80), CalcHeight(30)), LanguageScript.Instance.getLanguage("Back")))
+			// The Back button is the last controller tab; when selected it is drawn like the
+			// highlighted briefing buttons, and the skin is put back right after it.
+			bool backSelected = tabIndex == maxMission;
+			Texture2D backBackground = myskin.button.normal.background;
+			int backFontSize = myskin.button.fontSize;
+			FontStyle backFontStyle = myskin.button.fontStyle;
+			if(backSelected)
+			{
+				myskin.button.normal.background = myskin.button.active.background;
+				myskin.button.fontSize = 27;
+				myskin.button.fontStyle = FontStyle.BoldAndItalic;
+			}
+			if((backSelected && InputManager.selectOnGUIPressed()) || InputManager.IsOnGUIBackPressed() || GUI.Button(new Rect(CalcWidth(20),CalcHeight(280),CalcWidth(80), CalcHeight(30)), LanguageScript.Instance.getLanguage("Back")))
 			{
 				GameManager.Instance().PlayClick();
 				loadList = false;
 				missionManager.DisplayMainMenu();
 			}
+			myskin.button.normal.background = backBackground;
+			myskin.button.fontSize = backFontSize;
+			myskin.button.fontStyle = backFontStyle;
 		}
 		else if(!hideButton)
 		{
